Listeners of a LevelSettings instance are not told about every change they care about. SceneryName and VehicleType are resolved from the loaded mode config, keyed by LevelName. Setting LevelName or GameMode can therefore change what those properties return, but no scenery or vehicle event is raised when that happens. There is no event at all for a level or scenery change. The internal "setting changed" hook does nothing. UI and game code that mirror these settings can go stale. The class should report level and scenery changes, report resolved scenery and vehicle changes, and offer one general change notification.

Today the setters of LevelName, SceneryName, GameMode, VehicleType and GameDifficulty each finish by calling OnSettingChanged. That method has an empty body, so as a general notification it does nothing. GameMode, VehicleType and GameDifficulty raise their own typed events. LevelName and SceneryName raise none, so nobody outside can learn that the level or the scenery was changed.

The larger gap comes from how the getters work. GetSceneryName and GetVehicleType check the loaded GameModeConfig first. They look up the LevelsConfig entry for the current LevelName, then the mode-wide value, and only then the stored field. So the value a caller reads depends on two other settings: LevelName picks the entry, and GameMode decides which config is loaded. If either of those is set, SceneryName and VehicleType can start returning something else without anyone touching them. VehicleTypeChanged fires only from the VehicleType setter, with the assigned value. A listener that tracks the vehicle through that event misses changes caused by switching level or mode.

Here is a concrete case. The loaded mode config has a level01 entry with SceneryName "Beach". It has no level02 entry and an empty mode-wide SceneryName, and the stored sceneryName is empty. While LevelName is "level01", SceneryName returns "Beach". Setting LevelName to "level02" makes the getter return the empty stored value. Under the present lines the setter assigns the field and calls the empty OnSettingChanged, so no listener hears anything. Under the new lines the same assignment raises LevelNameChanged with "level02", then SceneryNameChanged with the empty string, then SettingChanged.

The vehicle works the same way. Say the level01 entry has no defined vehicle but the mode-wide VehicleType is a defined member. Then VehicleType returns that mode-wide value. If the new mode's config, loaded by the GameMode setter, defines a different vehicle, the getter's result changes. Today only GameModeChanged fires. With the change, VehicleTypeChanged also fires with the value the getter now returns.

I detect these changes by comparing values, not by working out which config entry won. In the LevelName and GameMode setters I call GetSceneryName and GetVehicleType before the field changes. I apply the assignment, and the config reload for GameMode, and then compare the before and after results. A small private helper does the compare and raises SceneryNameChanged and VehicleTypeChanged only for the values that actually differ. Scenery strings are compared ordinally with String.Equals, which also handles a null on either side. Because the comparison uses the real getters, all three fallback levels are covered without repeating the lookup logic.

Another approach is to raise SceneryNameChanged and VehicleTypeChanged on every LevelName or GameMode set, whether or not anything changed. I reject that. GameSettings copies loaded values into its live LevelSettings by setting GameMode, GameDifficulty, LevelName and VehicleType in turn. Unconditional events would flood listeners with changes that did not happen. Comparing keeps the events meaningful.

The order of events matters to listeners, so I fix it on purpose. In the GameMode setter the config still loads before anything is raised, so the existing comment about handlers seeing the new mode's values stays true. GameModeChanged comes first. The derived scenery and vehicle events follow, and SettingChanged comes last. In the LevelName setter, LevelNameChanged comes first, then the derived events, then SettingChanged. SettingChanged is always the final event of a set, so a listener that rebuilds everything from it sees the object fully settled.

The SceneryName setter gets SceneryNameChanged too. I report the value the getter returns after the assignment, not the raw assigned string. This event is new, and I want it to mean one thing in every case: the value SceneryName now reads as. If config overrides the stored field, the event carries the config value. A listener that reads SceneryName inside the handler then sees the same value it was given. The VehicleType setter keeps raising VehicleTypeChanged with the assigned value, as it does today. Changing that would alter what existing subscribers receive, and the task does not ask for it. I write this dual meaning into the comment on VehicleTypeChanged.

OnSettingChanged becomes the raiser for a public SettingChanged event, an Action with no arguments. It uses the same null check as the other raisers. GameplayType still does not call it. Its comment already says so, and I keep that behaviour and only reword the comment to name SettingChanged. GameplayType is not copied by the copy constructor either, so the class probably does not treat it as a level setting. Pulling it into the general notification would be a separate decision.

Both header comments need updating. The file-level comment says a per-setting event is raised whenever a property is set and that read-back values can differ from what was set. I extend it to mention the trailing SettingChanged and the derived scenery and vehicle events after LevelName or GameMode changes. Otherwise it would describe only half of the new behaviour.

There are a few edge cases. Setting GameMode to the mode it already has still reloads the config, but the resolved values normally stay the same, so no derived events fire. GameModeChanged and SettingChanged still fire, as before. The same holds for setting LevelName to its current value. ModeConfig is read from the GameConfigDataManager singleton, so the "before" snapshot is whatever config is loaded right now. For an instance made with the copy constructor, which loads no config, that is probably the config last loaded by another instance. The comparison is still correct, because the "after" values come from the same shared source the getters use.

Handlers that throw interrupt the remaining events, as they already do with the existing raisers. I add no protection against that, to stay in line with the file. Handlers that set properties again inside an event will nest the same way they could before. Event handlers are still not copied by the copy constructor, which matches the comment there.

For callers, the GameSettings code still compiles and gets the same values. All public property signatures, the existing events and their arguments for direct sets are unchanged. Existing subscribers may now receive extra VehicleTypeChanged calls when a level or mode change alters the resolved vehicle. That extra call is the intended difference.

A test should set up a mode config whose level entry overrides SceneryName for one level but not another. It should switch LevelName between them and assert the order LevelNameChanged, SceneryNameChanged, SettingChanged, with the resolved values. It should check that switching to a level that resolves to the same scenery and vehicle raises no derived events. It should switch GameMode to a config with a different defined vehicle and expect VehicleTypeChanged with the new resolved value after GameModeChanged. Finally, it should confirm that setting GameplayType does not raise SettingChanged.

@@ -1,9 +1,11 @@
 /*
- * Holds the player's level choice and raises a per-setting event whenever a property is set.
- * Setting GameMode reloads the mode config through GameConfigDataManager before listeners are
- * told. The SceneryName and VehicleType getters read that loaded config first: the entry for the
- * current LevelName, then the mode-wide value, and only then the stored field. Values read back
- * can therefore differ from what was set.
+ * Holds the player's level choice and raises a per-setting event whenever a property is set,
+ * followed by the general SettingChanged event. Setting GameMode reloads the mode config through
+ * GameConfigDataManager before listeners are told. The SceneryName and VehicleType getters read
+ * that loaded config first: the entry for the current LevelName, then the mode-wide value, and
+ * only then the stored field. Values read back can therefore differ from what was set, and they
+ * can change when LevelName or GameMode is set; in that case SceneryNameChanged and
+ * VehicleTypeChanged are raised with the values the getters now return.
  */
 using System;
 using ParkingGame.GameConfiguration;
@@ -64,7 +66,7 @@
             set
             {
                 gameplayType = value;
-                // Only the gameplay type event fires; OnSettingChanged is not called for this
+                // Only the gameplay type event fires; SettingChanged is not raised for this
                 // property.
                 OnGameplayTypeChanged(gameplayType);
             }
@@ -75,7 +77,14 @@
             get { return levelName; }
             set
             {
+                // The level entry in the mode config may override scenery and vehicle, so remember
+                // what the getters return before the key changes.
+                string previousSceneryName = GetSceneryName();
+                VehicleType previousVehicleType = GetVehicleType();
+
                 levelName = value;
+                OnLevelNameChanged(value);
+                RaiseEffectiveValueChanges(previousSceneryName, previousVehicleType);
                 OnSettingChanged();
             }
         }
@@ -87,6 +96,9 @@
             set
             {
                 sceneryName = value;
+                // Reports the value the getter now returns, which may still come from the mode
+                // config rather than the one just assigned.
+                OnSceneryNameChanged(GetSceneryName());
                 OnSettingChanged();
             }
         }
@@ -99,11 +111,17 @@
             }
             set
             {
+                // Captured while the previous mode's config is still loaded.
+                string previousSceneryName = GetSceneryName();
+                VehicleType previousVehicleType = GetVehicleType();
+
                 gameMode = value;
                 // Loading before raising the event lets handlers that read SceneryName or
                 // VehicleType see the new mode's values.
                 GameConfigDataManager.Instance.LoadGameModeConfig(gameMode);
                 OnGameModeChanged(value);
+                // The new mode's config may resolve scenery and vehicle differently.
+                RaiseEffectiveValueChanges(previousSceneryName, previousVehicleType);
                 OnSettingChanged();
             }
         }
@@ -198,6 +216,25 @@
         }
 
         /// <summary>
+        /// Compares what SceneryName and VehicleType return now with the values captured before a
+        /// LevelName or GameMode change, and raises the matching event for each one that differs.
+        /// </summary>
+        private void RaiseEffectiveValueChanges(string previousSceneryName, VehicleType previousVehicleType)
+        {
+            string currentSceneryName = GetSceneryName();
+            if (!String.Equals(previousSceneryName, currentSceneryName, StringComparison.Ordinal))
+            {
+                OnSceneryNameChanged(currentSceneryName);
+            }
+
+            VehicleType currentVehicleType = GetVehicleType();
+            if (currentVehicleType != previousVehicleType)
+            {
+                OnVehicleTypeChanged(currentVehicleType);
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry of Enum.GetValues, or default(T), that is 0, for an enum with no
         /// members.
         /// </summary>
@@ -255,6 +292,34 @@
             }
         }
 
+        public event Action<string> LevelNameChanged;
+
+        private void OnLevelNameChanged(string levelName)
+        {
+            if (LevelNameChanged != null)
+            {
+                LevelNameChanged(levelName);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the value SceneryName now returns, both when it is set and when a LevelName
+        /// or GameMode change alters it.
+        /// </summary>
+        public event Action<string> SceneryNameChanged;
+
+        private void OnSceneryNameChanged(string sceneryName)
+        {
+            if (SceneryNameChanged != null)
+            {
+                SceneryNameChanged(sceneryName);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the assigned value when VehicleType is set, and with the value the getter
+        /// now returns when a LevelName or GameMode change alters it.
+        /// </summary>
         public event Action<VehicleType> VehicleTypeChanged;
 
         private void OnVehicleTypeChanged(VehicleType vehicleType)
@@ -277,8 +342,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after any setting except GameplayType is set, once that setting's own events have
+        /// fired.
+        /// </summary>
+        public event Action SettingChanged;
+
         private void OnSettingChanged()
         {
+            if (SettingChanged != null)
+            {
+                SettingChanged();
+            }
         }
     }
 }
